When a body that fell under the map can't be dropped again at its spawn spot, it vanishes from the world for good. A failed rescue should leave the body where it was so it can be tried again, without repeating the same warning each time.

The rescue removes the old drop first and only then calls DropItem at the spawn spot. If that call returns false, the code logs a warning and returns. By then the drop is already gone and nothing holds the item any more, so the step meant to save a body is the one that destroys it. The comment above the removal admits as much.

Making the new drop first and removing the old one afterwards looks tempting, but the same item would then briefly sit in two drops. I can't tell from here how the drop system treats that, so I keep the order and undo the removal instead. The item, the scene id and the position it fell to are all at hand, so on failure I call DropItem again with those. That has a fair chance where the spot failed, because the spot can belong to a different scene, while the body's own scene is probably the loaded one.

Take a body at (10, -30, 5) whose drop at the spot returns false. Today the result is one warning and no body. With the change, the body is dropped again at (10, -30, 5) in its own scene. It is still under the map, but it exists, and a later look probably finds it and tries again. If the spot accepts the body, the path is the same as now, including the info line.

Retrying has a side effect: a spot that keeps refusing would produce the same warning over and over. I therefore give that message its own once-per-run flag. Sharing the existing warned flag would let one kind of failure silence the other. If putting the body back fails too, the body really is lost, and that is warned about every time. A test should pin down three outcomes: the spot accepts, only the old place accepts, and neither does. In the second, the item must end up in exactly one drop.

@@ -29,6 +29,7 @@
 
         private static float next;
         private static bool warned;
+        private static bool putBackWarned;
         private static bool? standalone;
 
         private static bool LeftToStandalone
@@ -144,12 +145,23 @@
                 return;
             }
             var item = drop.Item;
-            // The drop is removed before the new one is made; if DropItem fails, the body is gone
-            // from where it was and is not put back.
+            // The drop is removed before the new one is made; if DropItem fails at the spot, the
+            // body is put back where it was, so a later look can try again.
             MainGame.Instance.dropSystem.RemoveDrop(drop, drop.WorldId);
             if (!MainGame.Instance.dropSystem.DropItem(item, spot.GameSceneDataId, spot.Position, null))
             {
-                CoopLog.Warn("A body fell under the map in " + sceneId + " at " + from + ", and dropping it again at " + spot.Id + " failed.");
+                if (!MainGame.Instance.dropSystem.DropItem(item, sceneId, from, null))
+                {
+                    CoopLog.Warn("A body fell under the map in " + sceneId + " at " + from + ", and both dropping it again at " + spot.Id + " and putting it back failed: the body is lost.");
+                    return;
+                }
+                // Warned once per game run, since a spot that keeps failing would otherwise log
+                // at every new try.
+                if (!putBackWarned)
+                {
+                    putBackWarned = true;
+                    CoopLog.Warn("A body fell under the map in " + sceneId + " at " + from + ", and dropping it again at " + spot.Id + " failed: put back where it was, to be tried again.");
+                }
                 return;
             }
             CoopLog.Info("A body fell under the map in " + sceneId + " at " + from + ": dropped again at " + spot.Id + " in " + spot.GameSceneDataId + ".");
